A plane's guided missile has no proper end to its flight. If it reaches its target point without hitting anything, it overshoots, turns round and shuttles across the point indefinitely. It should explode there instead, after anything at that point has had its chance to be hit.

A missile should also land only one hit, even when it touches several colliders at once. Today a car spared from dying doesn't use the missile up, so it can strike again. That hit should end the missile with the usual bomb effect and shock, leaving the car at 1 HP.

The missile's movement is a turn toward targetPos followed by a full step of moveSpeedS, every physics step, with nothing that asks whether the step is longer than the distance left. The speed also has a floor of 0.6 times frameAdjustValue, so it cannot ease down to nothing near the point. Once the missile is closer than one step, it has to fly past.

Take frameAdjustValue 1, a speed of 0.6 and 0.2 left to go. The present lines carry the missile 0.4 beyond the point. On the next step LookAt turns it round and it travels 0.6 back, ending 0.2 from the point on the side it came from. Then it starts again. Unless a collider happens to stop it, the object never goes away. It keeps turning, spinning its model and remaining able to hit whatever drives through.

A target point is not guaranteed to have something solid at it. The launching plane assigns targetPos once when it sets up the missile, and a car that was there at that moment has probably moved on by the time the missile gets there. A miss is therefore an ordinary case and deserves a definite ending, not one that depends on a stray collider.

The obvious cure is to compare the remaining distance with moveSpeedS before moving. If the distance is less than or equal to the step, I place the missile exactly on targetPos; otherwise it turns and translates as it does now. The equality case belongs on the arriving side: with a distance of exactly one step, the present code lands on the point and then has no direction to look in. Skipping LookAt on the arriving step also avoids that empty direction for a missile that starts on its target.

I do not want to explode in the same step that arrives. Trigger callbacks run after FixedUpdate, so ending the flight at once would shut out a car, a boss or the road right at the target, and a good shot would lose its damage. Instead, arrival sets hasArrived, and the next unpaused physics step makes the explosion if nothing has taken the hit in between. Triggers at the point get one physics pass, and a real hit there keeps its normal handling.

With a steady moveSpeedS of 1 and 3.5 units to cover, the present lines bring the missile to 2.5, 1.5 and 0.5, then to 0.5 past the point, and it goes back and forth from there. The new lines give the same first three positions, put it on targetPos in the fourth step, and explode it in the fifth if it is still live. Flight further out than one step is unchanged, so aiming and travel time up to that point do not shift.

The second weakness is about how a hit ends. Each finishing branch calls Destroy on the game object, but Unity carries that out only at the end of the frame. Several trigger callbacks can arrive before then, and nothing at the top of ReckonDie turns the later ones away. A missile that overlaps an armour collider and a boss collider in one step can apply atk to both. A frame can also contain more than one physics step, which gives the same collider another chance through OnTriggerStay.

Destroying the object sooner is not a good answer, since Unity advises against immediate destruction inside physics callbacks and the boss branch still calls the owner's hit shock after Destroy. A flag is simpler. EndFlight sets isSpent and then calls Destroy, ReckonDie returns at once when the flag is set, and FixedUpdate does the same so that a used missile does not move on. Only EndFlight sets the flag, so a contact that never reaches it leaves the missile live.

The car branch has a sharper version of the same fault. When carHp is zero or below and isNotDie is set, it puts HP back to 1 and returns, which skips the bomb effect, the shock and Destroy. The missile is still overlapping the car, so OnTriggerStay can bring it straight back through the same path. A car at 5 HP struck for more than that ends the first contact at 1 HP with the missile intact, and is then struck again for as long as they touch. With the new lines the car ends at 1 HP, the bomb effect and shock play once, and the missile is gone.

That makes the spared car a normal hit whose kill is withheld, so the branch should read that way. Keeping the return would mean repeating the effect, shock and ending calls inside it. Wrapping the remaining kill handling in an else would push code that is already deeply nested one level further. Moving the kill handling into KillCar leaves a plain choice between restoring 1 HP and killing, followed by one shared ending. The kill tip, sound, special die effect and die states keep their order and their arguments.

Arrival needs the same big bomb effect that the boss and road branches create, including their check that GamePrefabsLoad.effectList is loaded. A third copy of that pair of lines would be clumsy, so CreateBombEffect holds it and all three use it. The boss and road explosions still appear at the closest point on the collider's bounds, while the arrival explosion appears at targetPos. As with the road, there is no hit shock on arrival, because the missile has struck nobody.

Some edges are worth stating. If the game pauses between arrival and explosion, the pause check comes first, so the explosion waits for play to resume. The model may be slightly off the root when the missile explodes, since it circles around it; I use the root's target because that is what the missile is aimed at. When two targets are touched in the same step, whichever callback Unity delivers first takes the damage. That order is not something this class controls, and picking a preferred target would be a separate decision.

The public properties keep their names and types, so the plane's setup of carControl, atk, angelType, planeContorl, isPlayerFire and targetPos works as before. The visible differences are that missed missiles now explode and disappear, overlapping colliders no longer each take damage, and a spared car uses the missile up. If some other script counts on a missile lingering near its target, that still has to be checked, though it seems unlikely.

Tests should pin down the endings. With no colliders, the missile should stand on the target after the arriving step and be destroyed after the following one, including when it starts exactly one step away or on the target itself. With a collider at the target, the ordinary hit should win and no second explosion should follow. Two overlapping targets should yield one application of atk. A lethal hit with isNotDie should leave carHp at 1 and destroy the missile, and the same hit without it should still go through the kill handling.

@@ -4,7 +4,8 @@
  * the model's orbit angle, grows and then shrinks the orbit radius, and moves the root forward
  * toward targetPos. The owner car's speed sets the missile speed. OnTriggerEnter and OnTriggerStay
  * both pass to ReckonDie, which picks armour, boss, road or car-hit handling from the collider's
- * name and then destroys the missile.
+ * name and then ends the flight. A missile lands at most one hit. If it reaches targetPos and
+ * nothing there takes the hit, it explodes on the following physics step.
  */
 using UnityEngine;
 
@@ -90,6 +91,16 @@
     /// 当前的值是否是大于轨道距离
     /// </summary>
     private bool isAngelOutside = true;
+
+    /// <summary>
+    /// The missile stands on targetPos and explodes on the next step unless a trigger takes the hit.
+    /// </summary>
+    private bool hasArrived = false;
+
+    /// <summary>
+    /// The flight is over. Nothing may move the missile or be hit by it any more.
+    /// </summary>
+    private bool isSpent = false;
 
 	// Use this for initialization
 	void Start () 
@@ -102,6 +113,18 @@
 	{
         if (StaticInfo.IsPauseGame)//判断游戏是否暂停
             return;
+
+        // One frame can hold several physics steps, and Destroy waits for the end of the frame.
+        if (isSpent)
+            return;
+
+        // The triggers at targetPos had their turn after the previous step and none took the hit.
+        if (hasArrived)
+        {
+            CreateBombEffect(targetPos);
+            EndFlight();
+            return;
+        }
 
         // Type 0 adds 10 degrees per step, 1 subtracts 10, and 2 holds the angle at zero. Any
         // other value leaves angelZ unchanged.
@@ -147,9 +170,18 @@
         if (moveSpeedS < (0.6f * StaticInfo.frameAdjustValue))
             moveSpeedS = (0.6f * StaticInfo.frameAdjustValue);
 
-        transform.LookAt(targetPos);
-
-        transform.Translate(Vector3.forward * moveSpeedS);
+        // A full step from this close would overshoot targetPos, so the last step ends exactly on it.
+        if (Vector3.Distance(transform.position, targetPos) <= moveSpeedS)
+        {
+            transform.position = targetPos;
+            hasArrived = true;
+        }
+        else
+        {
+            transform.LookAt(targetPos);
+
+            transform.Translate(Vector3.forward * moveSpeedS);
+        }
 	}
 
     void OnTriggerEnter(Collider other)
@@ -167,6 +199,10 @@
     /// </summary>
     private void ReckonDie(Collider other)
     {
+        // Several triggers can report before the deferred Destroy happens. Only the first hit counts.
+        if (isSpent)
+            return;
+
         if (other.name.Equals("ArmouredCollider"))
         {
             Armoured arm = other.transform.parent.GetComponent<Armoured>();
@@ -183,30 +219,24 @@
             arm.Injured(point);//创建伤害特效
             arm.WithstandAtk(atk);//刷新车辆HP
 
-            Destroy(gameObject);
+            EndFlight();
         }
         else if (other.name.Equals("InjureCollider"))
         {
             BossControl control = other.transform.parent.GetComponent<BossControl>();
             control.SubHp(atk);
 
-            Vector3 point = other.ClosestPointOnBounds(transform.position);
-
-            if (GamePrefabsLoad.effectList != null)
-                StaticInfo.brain.CreateBigBombEffect(point, Vector3.one, null);
-
-            Destroy(gameObject);
+            CreateBombEffect(other.ClosestPointOnBounds(transform.position));
+
+            EndFlight();
             // Unity defers Destroy to the end of the frame, so this call on the owner still runs.
             carControl.cFollow.OpenHitShock();
         }
         else if (other.name.Equals("RoadCollider"))
         {
-            Vector3 point = other.ClosestPointOnBounds(transform.position);
-
-            if (GamePrefabsLoad.effectList != null)
-                StaticInfo.brain.CreateBigBombEffect(point, Vector3.one, null);
-
-            Destroy(gameObject);
+            CreateBombEffect(other.ClosestPointOnBounds(transform.position));
+
+            EndFlight();
         }
         else if (other.name.Equals("ByLaserGunAtkPos"))
         {
@@ -224,42 +254,61 @@
 
             if (control.carHp <= 0)
             {
-                // This early return also skips the bomb effect, the hit shock and Destroy below.
                 if (isNotDie)
-                {
                     control.carHp = 1;
-                    return;
-                }
-
-                if (isPlayerFire)
-                    StaticInfo.brain.uiLogic.SetKillTip(carControl, control);
-
-                if (control.tag.Equals("NPC"))
-                {
-                    NpcControl npcControl = (NpcControl)control;
-                    // The kill is credited to the owner, with a sound, only when the owner is the
-                    // Player. Otherwise the NPC dies without attribution.
-                    if (carControl.carType == CarControl.CarType.Player)
-                    {
-                        StaticInfo.GamingMusicSource.PlayEffect(26, false);
-
-                        if (control.carType == CarControl.CarType.Special)
-                            npcControl.npcSpecial.CreateDieEffect();
-
-                        npcControl.ChangeDieState(carControl, CarControl.DieStateDir.Tail, CarControl.AccountType.Weapon, 1);
-                    }
-                    else
-                        npcControl.ChangeDieState(CarControl.DieStateDir.Tail);
-                }
-                else if (control.tag.Equals("Player"))
-                {
-                    control.ChangeDieState(CarControl.DieStateDir.Tail);
-                }
+                else
+                    KillCar(control);
             }
             control.carEffect.OpenBombEffect();
             carControl.cFollow.OpenHitShock();
-            Destroy(gameObject);
-        }
-
+            EndFlight();
+        }
+
+    }
+
+    /// <summary>
+    /// Kill handling for a car whose HP this missile has brought to zero or below.
+    /// </summary>
+    private void KillCar(CarControl control)
+    {
+        if (isPlayerFire)
+            StaticInfo.brain.uiLogic.SetKillTip(carControl, control);
+
+        if (control.tag.Equals("NPC"))
+        {
+            NpcControl npcControl = (NpcControl)control;
+            // The kill is credited to the owner, with a sound, only when the owner is the
+            // Player. Otherwise the NPC dies without attribution.
+            if (carControl.carType == CarControl.CarType.Player)
+            {
+                StaticInfo.GamingMusicSource.PlayEffect(26, false);
+
+                if (control.carType == CarControl.CarType.Special)
+                    npcControl.npcSpecial.CreateDieEffect();
+
+                npcControl.ChangeDieState(carControl, CarControl.DieStateDir.Tail, CarControl.AccountType.Weapon, 1);
+            }
+            else
+                npcControl.ChangeDieState(CarControl.DieStateDir.Tail);
+        }
+        else if (control.tag.Equals("Player"))
+        {
+            control.ChangeDieState(CarControl.DieStateDir.Tail);
+        }
+    }
+
+    private void CreateBombEffect(Vector3 point)
+    {
+        if (GamePrefabsLoad.effectList != null)
+            StaticInfo.brain.CreateBigBombEffect(point, Vector3.one, null);
+    }
+
+    /// <summary>
+    /// Every ending of the flight goes through here, so that a missile is used up only once.
+    /// </summary>
+    private void EndFlight()
+    {
+        isSpent = true;
+        Destroy(gameObject);
     }
 }
